Timer 0 keeps a high count in TMR0H, but the two halves never act as one counter. The interrupt fires on every low wrap, TMR0H grows past a byte, and reading the halves separately can give a value that never existed.

Please add an optional 16-bit mode, selected through a SixteenBitMode property and off by default and after reset. In it the interrupt comes only when the full 16 bits wrap, and TMR0H is exchanged with the counter when TIMER0 is read or written. TIMER0Word should give the whole count without side effects. Existing 8-bit behaviour must not change.

The timer already carries everything a 16-bit counter needs except the joining logic. When myCounter reaches 256, doTimer sets it to 0, calls doTimer0Interrupt and adds one to myHigh. So TMR0H is really a tally of low wraps, as the comment on the field says, and that comment also admits that it is not limited to 8 bits. Nothing ever brings it back to zero except a reset or a direct write.

That has two consequences for anyone who wants a wide timer. The first is the interrupt: it is tied to the low wrap, so 65536 counts from reset raise it 256 times and leave TMR0H at 256, which does not even fit a register. Simulated code that expects one interrupt per full 16-bit period gets one every 256 counts instead, and there is no setting to ask for the other behaviour.

The second is reading. TMR0H returns myHigh live and TIMER0 returns myCounter live, so a program that fetches them in two steps can straddle a carry. Suppose the high part is 1 and the low part is 255, a total of 511. The program reads TIMER0 and gets 255, one count arrives, and it then reads TMR0H and gets 2. It assembles 767, although the counter only moved from 511 to 512. Writing in two steps has the mirror problem, because the high half takes effect before the low half.

I want the mode to be an explicit property rather than something decoded from the option value. The option value already arrives at this class with an established layout, and reading a meaning into one of its spare bits would probably switch the mode by accident for programs that set that bit for some other purpose. A separate SixteenBitMode property, false by default, leaves every present caller on the path it has today.

For the tearing problem I use a holding byte, myHighBuffer. In 16-bit mode, reading TIMER0 copies myHigh into it and TMR0H returns the held byte; writing TMR0H only changes the held byte, and writing TIMER0 moves it into myHigh along with the new low value. With the example above, reading TIMER0 gives 255 and holds 1, so a later TMR0H read still gives 1 and the program assembles 511, which is what the counter held at the moment of the first read.

The cost is an order of access that programs must follow: low first when reading, high first when writing. I considered leaving TMR0H live and letting callers re-read until the halves agree, but that pushes the work into every simulated program and does nothing for writes. Two accesses through a holding byte fit the two properties that already exist, so I prefer that.

The interrupt change sits entirely inside the existing wrap test. In 16-bit mode a low wrap adds one to myHigh, and only when that reaches 256 does it go back to 0 and raise the interrupt. Take TMR0H written as 254 and then TIMER0 written as 0. Today the first interrupt comes after 256 counts with TMR0H at 255. In the new mode the same writes give no interrupt at 256 counts and a single one at 512, with both halves at 0.

In the 8-bit branch I keep the present order, interrupt first and then the increment. Whether anything behind doTimer0Interrupt looks at TMR0H still has to be checked, but there is no reason to disturb the order for callers who have not asked for the mode. In the 16-bit branch I clear myHigh before raising the interrupt, so that anything that looks at the count from there finds a wrapped counter rather than a high half of 256.

The wrap of the high half uses exact equality with 256, just as the low one does, so myHigh must never start above 255 in 16-bit mode. There are two ways it could. One is a write to TMR0H, so the setter keeps only the low eight bits in that mode. The other is switching the mode on after a long 8-bit run: if the tally stands at 300, it would climb from there and never meet 256. Switching on therefore cuts it to a byte, and 300 becomes 44.

Switching also has to leave the holding byte in a sensible state. I load it from myHigh on every real change of mode, so TMR0H reads the current high half straight after switching on, and a held write that was never committed is dropped when switching off. Assigning the value the mode already has does nothing at all. That matters because a register write handler may well repeat the same setting between a program's TMR0H write and its TIMER0 write, and that must not lose the pending byte.

The read of TIMER0 now has a side effect in 16-bit mode, which is awkward for anything that merely displays the timer: a window refreshing between a program's two writes would overwrite the pending high byte. So I add TIMER0Word, which computes the total from myHigh and myCounter and touches nothing. In 8-bit mode it gives the unbounded total, so 300 counts from reset read as 300. In 16-bit mode it is kept to 16 bits, because the low half can stand at 256 until doTimer handles the wrap, and at the very top that would otherwise show 65536.

A TIMER0 write keeps its other effects in both modes: the value is stored as given, the prescale count restarts, and myDelay is set to 2. I see no reason for the wide mode to differ there, and the two-call delay is explained in the comment beside it as something a timer test suite depends on. A low value above 256 would still miss the equality test as it does now; I leave that alone, since it concerns the low half in either mode.

The reset clears the new flag and the holding byte together with myHigh. The header already promises that every mode flag and count goes back to zero, and keeping the mode across a reset would break that promise. A caller that wants the wide timer has to select it again after resetting, so the property comment says so. The header, the comment on myHigh, the one on TMR0H and the one on doTimer all describe only the 8-bit behaviour, so each needs rewording to stay true.

Tests should first pin the default: 300 counts from reset give TMR0H 1, TIMER0 44 and one interrupt. With the mode on, they should check the 254 and 0 preload for silence at 256 counts and one interrupt at 512, the 511 read across a carry, and that a TMR0H write leaves TIMER0Word unchanged until TIMER0 is written. I would also cover switching on with a tally of 300, repeating the same mode between the two writes, and a reset returning to 8-bit behaviour.

@@ -4,6 +4,11 @@
  * and TIMER0 at 44. Counting comes from doTimer in timer mode or from doTOKI on T0CKI edges in
  * counter mode, both through doCount and the shared prescale factor. setTimer0Control decodes the
  * option register value, and reset_Renamed sets every mode flag and count back to zero.
+ *
+ * The above is the default 8-bit mode, where every wrap of the low counter raises the interrupt.
+ * With SixteenBitMode on, TMR0H and TIMER0 are the two halves of one 16-bit counter: the interrupt
+ * comes only when all 16 bits wrap, and the high half is exchanged through a holding byte whenever
+ * TIMER0 is read or written.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -24,9 +29,20 @@
         private int myDelay;
 
         /// <summary>
-        /// Number of low-counter overflows. It is not limited to 8 bits.
+        /// Number of low-counter overflows. It is not limited to 8 bits in 8-bit mode. In 16-bit
+        /// mode it is the upper half of the counter and stays between 0 and 255.
         /// </summary>
         private int myHigh;
+
+        /// <summary>
+        /// True when the low counter and myHigh work as one 16-bit counter.
+        /// </summary>
+        private bool mySixteenBit;
+
+        /// <summary>
+        /// Holding byte that TMR0H reads and writes in 16-bit mode. It is not used in 8-bit mode.
+        /// </summary>
+        private int myHighBuffer;
 
 
         private IOpenBELNONORVoltage myT0ki;
@@ -49,17 +65,31 @@
         }
 
         /// <summary>
-        /// Readable and writable directly; doTimer only ever adds one to it.
+        /// In 8-bit mode this is readable and writable directly, and doTimer only ever adds one to
+        /// it. In 16-bit mode it is a holding byte: reading TIMER0 fills it from the counter, and
+        /// writing TIMER0 loads it into the counter. So read TIMER0 first, but write TMR0H first.
         /// </summary>
         public int TMR0H
         {
             get
             {
+                if (mySixteenBit == true)
+                {
+                    return myHighBuffer;
+                }
                 return myHigh;
             }
             set
             {
-                myHigh = value;
+                if (mySixteenBit == true)
+                {
+                    //The counter itself is not changed before TIMER0 is written.
+                    myHighBuffer = value & 255;
+                }
+                else
+                {
+                    myHigh = value;
+                }
             }
         }
 
@@ -67,10 +97,21 @@
         {
             get
             {
+                if (mySixteenBit == true)
+                {
+                    //Hold the high half that belongs to this low value, so that a carry between
+                    //the two reads can not mix an old half with a new one.
+                    myHighBuffer = myHigh;
+                }
                 return myCounter;
             }
             set
             {
+                if (mySixteenBit == true)
+                {
+                    //Both halves are loaded together.
+                    myHigh = myHighBuffer;
+                }
                 myCounter = value;
                 // A new counter value starts a fresh prescale cycle.
                 myPreScalor = 0;
@@ -82,6 +123,51 @@
             }
         }
 
+        /// <summary>
+        /// Selects 16-bit mode. It is off by default and reset_Renamed turns it off again, so it has
+        /// to be selected after a reset. Setting the mode that is already active changes nothing.
+        /// </summary>
+        public bool SixteenBitMode
+        {
+            get
+            {
+                return mySixteenBit;
+            }
+            set
+            {
+                if (value != mySixteenBit)
+                {
+                    mySixteenBit = value;
+                    if (mySixteenBit == true)
+                    {
+                        //8-bit mode lets the overflow count grow past one byte. It would then
+                        //never equal 256 and the 16-bit counter would not wrap.
+                        myHigh = myHigh & 255;
+                    }
+                    //A held byte that was not loaded yet is dropped.
+                    myHighBuffer = myHigh;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The whole count, high part times 256 plus low part. Reading it never changes the holding
+        /// byte, so it is safe for displays. In 16-bit mode the result is kept to 16 bits.
+        /// </summary>
+        public int TIMER0Word
+        {
+            get
+            {
+                int total = (myHigh * 256) + myCounter;
+                if (mySixteenBit == true)
+                {
+                    //The low counter can stand at 256 until doTimer handles the wrap.
+                    total = total & 65535;
+                }
+                return total;
+            }
+        }
+
         public int TIMER0Pre
         {
             get
@@ -146,8 +232,9 @@
 
         /// <summary>
         /// The first two calls after a TIMER0 write only use up the delay. After that, the counter
-        /// wraps only when it equals exactly 256, which raises the timer 0 interrupt and increments
-        /// TMR0H. The result is always false.
+        /// wraps only when it equals exactly 256. In 8-bit mode that raises the timer 0 interrupt
+        /// and increments TMR0H. In 16-bit mode it carries into the high half, and the interrupt is
+        /// raised only when the high half wraps as well. The result is always false.
         /// </summary>
         public bool doTimer()
         {
@@ -166,8 +253,21 @@
                 if ((myCounter == 256))
                 {
                     myCounter = 0;
-                    myInterrupt.doTimer0Interrupt();
-                    myHigh += 1;
+                    if (mySixteenBit == true)
+                    {
+                        //Only a carry, unless the high half is full too.
+                        myHigh += 1;
+                        if ((myHigh == 256))
+                        {
+                            myHigh = 0;
+                            myInterrupt.doTimer0Interrupt();
+                        }
+                    }
+                    else
+                    {
+                        myInterrupt.doTimer0Interrupt();
+                        myHigh += 1;
+                    }
 
                 }
             }
@@ -192,6 +292,8 @@
             myCounter = 0;
             myDelay = 0;
             myHigh = 0;
+            mySixteenBit = false;
+            myHighBuffer = 0;
         }
 
         /// <summary>
